Mouse and keyboard capture can only be turned on, turned off and locked as a pair. A session that needs the keyboard without the mouse must take both hooks, and a host who wants local typing blocked while keeping the local pointer has no way to ask for that.

Let callers hook, unhook and lock the local input of each device on its own. A lock chosen for one device must be remembered for it, even when its hook is created later, and must not touch the other device. The existing combined calls must keep working as they do today.

The class treats the mouse and the keyboard as one unit. HookMouseAndKeyboardEvents creates the keyboard hook if it is absent and then the mouse hook if that is absent. UnhookMouseAndKeyboardEvents tears both down, and SetLockInput writes a single flag into whichever hooks exist. No public call reaches just one device.

That pairing is not forced by anything underneath. The two hooks are separate objects held in separate fields, each with its own DisableLocalInput, its own Hook and its own Unhook. Even the presence checks are already made per device. Only the public surface and the single _lockInput field join them, so the missing ability is mostly a matter of exposing a split that already exists inside.

The lock is where the pairing matters most. Suppose a host wants local typing blocked while someone remote works, but still wants the local pointer to be usable. Today the nearest call is SetLockInput(true), which sets _lockInput to true and gives DisableLocalInput = true to both the mouse and the keyboard hook. There is no sequence of calls that leaves the keyboard at true and the mouse at false while both are hooked.

With separate state, SetLockKeyboardInput(true) on a fresh instance sets _lockKeyboardInput to true and leaves _lockMouseInput at false. If HookMouseAndKeyboardEvents(IntPtr.Zero) follows, the keyboard hook is created with DisableLocalInput = true and the mouse hook with false. If the hooks already exist, only the keyboard hook receives a new value and the mouse hook is not written to at all.

I want two remembered flags rather than one flag plus an exception for a device. The present field exists so that hooks created after the setting inherit it, and that promise has to hold per device. With one shared value, a keyboard hook that is removed and created again would pick up whatever was last said about the mouse, which is precisely the leak the separation is meant to prevent.

An alternative is to hang parameters on the combined methods, for example two booleans on SetLockInput or a device selector on the hook call. I prefer one method per device. A call with two booleans always states a value for both, so a caller who only cares about the keyboard has to know the current mouse setting in order to repeat it. A per-device method says nothing about the other device, and it needs no new type.

The combined methods stay, and become thin calls to the per-device ones. The session code calls HookMouseAndKeyboardEvents with IntPtr.Zero and SetLockInput both with false and with the LockInput value of its input control, so those signatures and their effect must not move. Building them from the new methods also means there is only one place where each hook is created and one where it is released.

I keep the order of work inside the combined calls. Hooking goes keyboard first, then mouse; unhooking goes keyboard first, then mouse; locking writes the mouse first, then the keyboard. I do not know of anything that depends on that order, but there is no reason to disturb it. One very small difference remains: the keyboard flag is now stored after the mouse hook has been written, where the single flag was stored before either. That could only show if the DisableLocalInput setter threw, which is improbable for a plain switch.

The keyboard hook is always given IntPtr.Zero, and the existing comment explains that only the mouse hook uses the window handle. So hooking the keyboard alone needs no parameter, while hooking the mouse alone takes hWnd. The comment speaks of the hWnd argument, which the keyboard method no longer has, so its wording has to be adjusted to stay true.

Mixed sequences deserve a moment. If only the keyboard is hooked and then the combined call arrives, the keyboard check finds a hook and leaves it, and the mouse hook is created with the handle passed. If both are hooked and the mouse alone is released, its field becomes null and the keyboard hook keeps running. A later combined call then recreates just the mouse. Calling a hook method for a device that is already hooked still adds nothing, and a second mouse call with another handle is ignored, as it is under the present check.

Releasing a device does not clear its lock. That matches the present unhook method, which resets the two hook fields and does not touch _lockInput. So after SetLockMouseInput(true), an unhook and a new hook of the mouse, the new hook starts with DisableLocalInput = true. While the device is unhooked the lock is probably without effect, since the setting lives on the hook object, and the flag simply waits for the next one.

SetLockInput keeps its meaning as the switch for everything. If the keyboard was locked alone and SetLockInput(false) is then called, both flags become false and both existing hooks are told so. In the same way SetLockInput(true) after an individual unlock locks both again. The last call wins for each device it covers, which is the least surprising rule and leaves the session's use of false as a full release intact.

The descriptive comments need care too. The header speaks of one lock-input flag and of hooks created on demand without saying that a single device can be chosen. The field comment names SetLockInput as the only source of the setting, and the unhook comment names only the combined hook method as the way to get fresh hooks. Each of these would become misleading, so they are brought into line with the per-device behaviour.

A test should use recording stand-ins for the two hook objects, provided SdOsObjects can be made to return them, which still has to be checked. It should pin that locking the keyboard alone leaves the mouse value false both before and after hooking, that hooking or releasing one device makes no call on the other, that a recreated hook inherits its own device's flag, and that the combined calls still reach both devices. A case that hooks the keyboard first and then makes the combined call should see exactly one keyboard hook created.

@@ -1,8 +1,9 @@
 /*
  * Owns the local keyboard, mouse and drag-drop hooks and routes their events to the handlers given
  * at construction. Drag-drop is hooked at once when its handler is present. Mouse and keyboard
- * hooks are created on demand, and each is created only while absent, so repeated hook calls add
- * nothing. The lock-input flag is remembered, so hooks created later start with the current value.
+ * hooks are created on demand, together or one device at a time, and each is created only while
+ * absent, so repeated hook calls add nothing. The lock-input flag is remembered for each device, so
+ * hooks created later start with the current value of their own device.
  * Dispose, or the finalizer, unhooks everything.
  */
 using System;
@@ -20,9 +21,13 @@
 	private readonly KeyboardEventHandler _keyboardEventHandler;
 	private readonly DragDropFilesEventHandler _dragDropFilesEventHandler;
 	/// <summary>
-	/// Remembered so that hooks created after SetLockInput inherit the setting.
-	/// </summary>
-	private bool _lockInput;
+	/// Remembered so that a mouse hook created after the lock was set inherits the setting.
+	/// </summary>
+	private bool _lockMouseInput;
+	/// <summary>
+	/// Remembered so that a keyboard hook created after the lock was set inherits the setting.
+	/// </summary>
+	private bool _lockKeyboardInput;
 	private bool _disposed;
 
 	public ServerSystemEvents(MouseEventHandler mouseEventHandler, KeyboardEventHandler keyboardEventHandler, DragDropFilesEventHandler dragDropFilesEventHandler)
@@ -33,7 +38,19 @@
 		HookDragDropEvents();
 	}
 
+	/// <summary>
+	/// Hooks whichever of the two devices is not hooked yet.
+	/// </summary>
 	public void HookMouseAndKeyboardEvents(IntPtr hWnd)
+	{
+		HookKeyboardEvents();
+		HookMouseEvents(hWnd);
+	}
+
+	/// <summary>
+	/// Hooks the keyboard only; the mouse hook is left as it is.
+	/// </summary>
+	public void HookKeyboardEvents()
 	{
 		if (_keyboardEvents == null)
 		{
@@ -42,11 +59,17 @@
 			{
 				_keyboardEvents.KeyboardEventHandler += _keyboardEventHandler;
 			}
-			_keyboardEvents.DisableLocalInput = _lockInput;
-			// The keyboard hook always gets IntPtr.Zero; only the mouse hook uses the hWnd
-			// argument.
+			_keyboardEvents.DisableLocalInput = _lockKeyboardInput;
+			// The keyboard hook always gets IntPtr.Zero; only the mouse hook takes an hWnd.
 			_keyboardEvents.Hook(IntPtr.Zero);
 		}
+	}
+
+	/// <summary>
+	/// Hooks the mouse only; the keyboard hook is left as it is.
+	/// </summary>
+	public void HookMouseEvents(IntPtr hWnd)
+	{
 		if (_mouseEvents == null)
 		{
 			_mouseEvents = SdOsObjects.NewInternalMouseEvents();
@@ -54,7 +77,7 @@
 			{
 				_mouseEvents.MouseEventHandler += _mouseEventHandler;
 			}
-			_mouseEvents.DisableLocalInput = _lockInput;
+			_mouseEvents.DisableLocalInput = _lockMouseInput;
 			_mouseEvents.Hook(hWnd);
 		}
 	}
@@ -74,21 +97,40 @@
 	}
 
 	/// <summary>
-	/// The fields are reset to null so that a later HookMouseAndKeyboardEvents call creates fresh
-	/// hooks.
+	/// Unhooks whichever of the two devices is hooked.
 	/// </summary>
 	public void UnhookMouseAndKeyboardEvents()
 	{
-		if (_keyboardEvents != null)
-        {
-	        _keyboardEvents.Unhook();
-	        _keyboardEvents = null;
-        }
-        if (_mouseEvents != null)
-        {
-	        _mouseEvents.Unhook();
-	        _mouseEvents = null;
-        }
+		UnhookKeyboardEvents();
+		UnhookMouseEvents();
+	}
+
+	/// <summary>
+	/// Unhooks the keyboard only. The field is reset to null so that a later hook call creates a
+	/// fresh hook; the keyboard lock stays remembered for it.
+	/// </summary>
+	public void UnhookKeyboardEvents()
+	{
+		if (_keyboardEvents == null)
+		{
+			return;
+		}
+		_keyboardEvents.Unhook();
+		_keyboardEvents = null;
+	}
+
+	/// <summary>
+	/// Unhooks the mouse only. The field is reset to null so that a later hook call creates a
+	/// fresh hook; the mouse lock stays remembered for it.
+	/// </summary>
+	public void UnhookMouseEvents()
+	{
+		if (_mouseEvents == null)
+		{
+			return;
+		}
+		_mouseEvents.Unhook();
+		_mouseEvents = null;
 	}
 
 	private void UnhookDragDropEvents()
@@ -102,18 +144,37 @@
 	}
 
 	/// <summary>
-	/// Updates existing hooks immediately; absent hooks pick the value up when they are created.
+	/// Sets the lock of both devices, replacing any value set for one of them alone.
 	/// </summary>
 	public void SetLockInput(bool lockInput)
 	{
-		_lockInput = lockInput;
+		SetLockMouseInput(lockInput);
+		SetLockKeyboardInput(lockInput);
+	}
+
+	/// <summary>
+	/// Updates an existing mouse hook immediately; an absent one picks the value up when it is
+	/// created. The keyboard lock is not changed.
+	/// </summary>
+	public void SetLockMouseInput(bool lockInput)
+	{
+		_lockMouseInput = lockInput;
 		if (_mouseEvents != null)
 		{
-			_mouseEvents.DisableLocalInput = _lockInput;
-		}
+			_mouseEvents.DisableLocalInput = _lockMouseInput;
+		}
+	}
+
+	/// <summary>
+	/// Updates an existing keyboard hook immediately; an absent one picks the value up when it is
+	/// created. The mouse lock is not changed.
+	/// </summary>
+	public void SetLockKeyboardInput(bool lockInput)
+	{
+		_lockKeyboardInput = lockInput;
 		if (_keyboardEvents != null)
 		{
-			_keyboardEvents.DisableLocalInput = _lockInput;
+			_keyboardEvents.DisableLocalInput = _lockKeyboardInput;
 		}
 	}
 
